With Windows high contrast on, only buttons that go through the selection helper use system colors. Every other themed surface, label, border and status color keeps the fixed Light or Dark palette. Those buttons also keep whatever applied when they were last updated, so switching high contrast while the program runs leaves them wrong.

The whole theme should take the user's system colors while high contrast is on, status and hover tints included, and should follow the setting without a restart. The chosen Light or Dark mode must survive the switch, unknown modes must still be rejected, and the normal palettes must not change.

Create walks Palette(mode) and turns each hex value into a frozen brush, and nothing in that path asks whether high contrast is on. The only place that asks is SetButtonSelection, which swaps in system brush keys when SystemParameters.HighContrast is true. A person who relies on high contrast therefore gets correct selection buttons sitting on a palette that ignores their setting.

The button half has its own problem, and the comment beside it admits as much: the check runs only at call time. The choice is between two families of resource keys, so once a button refers to the system key it stays on that key until someone calls the method again. The rest of the program calls SetButtonSelection for tabs, calendar options and chips, probably when the selection changes or a page is built, not when Windows settings change.

Take a button selected while high contrast is off. Today it refers to Mmm.Accent and Mmm.AccentText. If high contrast is then turned on, it still refers to them, and those brushes still hold palette colors. In the other direction, a button selected under high contrast refers to HighlightBrushKey and keeps the system highlight after the setting is off, in the middle of an otherwise branded window.

One answer is to copy the SetButtonSelection check into Bind and the control styles. I reject it because it spreads a call-time decision to many more elements and makes each of them go stale in the same way. The keys are already the stable part of this design. If the key stays fixed and the brush behind it changes, everything bound to it moves together, which is exactly what Apply does for Light and Dark.

So the decision belongs in Create. I add HighContrastPalette, which has the same shape as Palette: the same tokens, mapped to color strings. Color.ToString yields the #AARRGGBB form, which the existing ColorConverter call in the brush loop can read, so the loop needs no second branch. A string palette can also be handed to Contrast, which takes color strings parsed the same way.

The mapping has to keep pairs together. Windows guarantees little about how one system color reads against an unrelated one, so every surface token takes the control color and every text token takes the control text color. Accent and AccentText take highlight and highlight text. I prefer the control pair to the window pair because SetButtonSelection already uses control and control text for an unselected button, and Surface and Text now have to supply those same colors.

Some distinctions are lost on purpose. ChoiceHover and ChoiceSelected become the plain surface, because the text on top of them is probably drawn with Text, and control text over a highlight fill may not be legible. Success, Warning and Danger all become control text. If a view signals state by tint alone, that view needs a glyph or wording, which is separate work. Muted does not use the gray system color, since that one means disabled.

For a concrete value, take Create("Dark") with high contrast on and a system highlight of #00FFFF. Today Mmm.Focus is #CBF755, and for "Light" it is #466A0B; the system highlight plays no part. With the new lines HighContrastPalette gives Focus as "#FF00FFFF", and Mmm.Focus is a frozen brush of that color in either mode. With high contrast off, Mmm.Focus is still #CBF755 for Dark and #466A0B for Light.

Mode validation needs care. Palette is what rejects "dark" or null, so skipping it under high contrast would let a bad mode through only for some users. Create therefore always calls Palette(mode) first and then replaces the result if needed. The marker and Mmm.Mode still store the requested mode, so high contrast is an overlay on the preference and not a third mode, and the list of modes offered to the user stays at two.

Following the setting live means Apply has to run again. SystemParameters raises StaticPropertyChanged, and I subscribe the first time Apply succeeds, once only, because Apply also runs each time the user changes mode. The handler ignores every property except HighContrast. It reads the mode back from the marker in the application's resources when the rebuild runs, so there is no second copy of the mode to drift, and if the theme dictionary is gone it does nothing.

The rebuild is posted to the application's dispatcher at Background priority instead of running inside the event. Apply verifies dispatcher access, so posting satisfies that whichever thread raises the event. It also gives Windows time to deliver the color change that comes with the setting; running immediately could read the previous system colors. I infer that ordering risk rather than know it, but deferring costs nothing noticeable.

SetButtonSelection then loses its branch and keeps only the Mmm keys. Under high contrast a selected button still shows highlight with highlight text, and an unselected one control with control text, as now. One trade remains: system keys track color changes by themselves, while these brushes are copies refreshed by Apply. Moving from one contrast theme to another probably raises the same HighContrast notification, but that has to be checked on a real desktop.

A test cannot easily toggle the Windows setting, so Create gets a form that takes the high contrast choice explicitly, and the existing form passes the live value. Tests should pin that HighContrastPalette and Palette("Light") have equal key sets, that Create("Dark", true) gives Mmm.Surface and Mmm.Accent the control and highlight colors while Mmm.Mode stays "Dark", that Create("dark", true) still throws, and that Create("Dark", false) keeps the hex colors. The equal key sets matter for Bind too, since it validates tokens against the Light palette alone.

@@ -1,16 +1,20 @@
 /*
- * Turns a fixed hex palette into frozen brushes for Light or Dark mode and swaps them into the
- * application's merged dictionaries. Elements and styles refer to those brushes by key through
+ * Turns a fixed hex palette for Light or Dark mode, or the system colors while Windows high
+ * contrast is on, into frozen brushes and swaps them into the application's merged dictionaries.
+ * The first Apply also starts following the high contrast setting, so switching it rebuilds the
+ * brushes. Elements and styles refer to those brushes by key through
  * resource references, so a later Apply recolors them without rebinding. Contrast scores a
  * foreground and background pair from hex colors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolleRia {
     public static class ThemeResources {
@@ -20,6 +24,11 @@
         /// dictionaries to remove.
         /// </summary>
         const string Marker = "Mmm.Theme.Marker";
+        /// <summary>
+        /// The application whose theme is rebuilt when high contrast is switched. Null until the
+        /// first successful Apply.
+        /// </summary>
+        static Application followed;
         /// <summary>
         /// Mode matching is ordinal and case-sensitive, so "dark" or null throws. Both modes return
         /// the same keys, and Accent, AccentText, Sidebar and SidebarText keep the same color in
@@ -39,10 +48,41 @@
                 {"Focus",dark?"#CBF755":"#466A0B"}
             };
         }
+        /// <summary>
+        /// Returns the same keys as Palette, filled from the system colors at the time of the call.
+        /// Every surface takes the control color and every text, line or status token the control
+        /// text color, so any text token stays readable on any surface token.
+        /// </summary>
+        public static IDictionary<string, string> HighContrastPalette() {
+            string surface = SystemColors.ControlColor.ToString();
+            string text = SystemColors.ControlTextColor.ToString();
+            string highlight = SystemColors.HighlightColor.ToString();
+            string highlightText = SystemColors.HighlightTextColor.ToString();
+            return new Dictionary<string, string>(StringComparer.Ordinal) {
+                {"Background",surface}, {"Surface",surface},
+                // Not the highlight color: the text drawn over a choice does not change with it.
+                {"ChoiceHover",surface}, {"ChoiceSelected",surface},
+                {"SurfaceAlt",surface}, {"Text",text},
+                {"Muted",text}, {"Border",text},
+                {"Accent",highlight}, {"AccentText",highlightText}, {"Sidebar",surface},
+                {"SidebarText",text}, {"Success",text},
+                {"Warning",text}, {"Danger",text},
+                {"Focus",highlight}
+            };
+        }
         public static ResourceDictionary Create(string mode) {
+            return Create(mode, SystemParameters.HighContrast);
+        }
+        /// <summary>
+        /// High contrast replaces the colors only. The dictionary still records the requested mode.
+        /// </summary>
+        public static ResourceDictionary Create(string mode, bool highContrast) {
+            // Palette also rejects an unknown mode, so it runs even when its colors are not used.
+            var colors = Palette(mode);
+            if (highContrast) colors = HighContrastPalette();
             var result = new ResourceDictionary();
             result[Marker] = mode;
-            foreach (var pair in Palette(mode)) {
+            foreach (var pair in colors) {
                 var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pair.Value));
                 // Frozen brushes are immutable and can be shared across every element that
                 // references them.
@@ -66,10 +106,24 @@
             for (int i = merged.Count - 1; i >= 0; i--)
                 if (merged[i].Contains(Marker)) merged.RemoveAt(i);
             merged.Add(replacement);
+            // Apply runs again on every mode change, but the static event needs one handler only.
+            if (followed == null) SystemParameters.StaticPropertyChanged += SystemParameterChanged;
+            followed = application;
+        }
+        static void SystemParameterChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "HighContrast") return;
+            // Posted rather than run here, so that Apply is on the application's thread and the
+            // system colors that change along with the setting have time to arrive.
+            followed.Dispatcher.BeginInvoke(new Action(Reapply), DispatcherPriority.Background);
+        }
+        static void Reapply() {
+            // The marker holds the mode applied last, even if it changed after this was posted.
+            string mode = followed.Resources[Marker] as string;
+            if (mode != null) Apply(followed, mode);
         }
         public static void Bind(FrameworkElement element, DependencyProperty property, string token) {
-            // Tokens are checked against the Light palette. Both modes share the same keys, so
-            // validity does not depend on the active mode.
+            // Tokens are checked against the Light palette. Both modes and the high contrast
+            // palette share the same keys, so validity does not depend on which one is active.
             if (!Palette("Light").ContainsKey(token))
                 throw new ArgumentException("Unknown theme token.");
             element.SetResourceReference(property, "Mmm." + token);
@@ -77,12 +131,8 @@
         public static void SetButtonSelection(Button button, bool selected) {
             object background = selected ? "Mmm.Accent" : "Mmm.Surface";
             object foreground = selected ? "Mmm.AccentText" : "Mmm.Text";
-            // The high-contrast check runs only at call time, so the button keeps whichever key
-            // set applied then until this is called again.
-            if (SystemParameters.HighContrast) {
-                background = selected ? SystemColors.HighlightBrushKey : SystemColors.ControlBrushKey;
-                foreground = selected ? SystemColors.HighlightTextBrushKey : SystemColors.ControlTextBrushKey;
-            }
+            // While high contrast is on, Create fills these same keys with the system highlight and
+            // control colors, so the button follows a switch without this being called again.
             button.SetResourceReference(Control.BackgroundProperty, background);
             button.SetResourceReference(Control.ForegroundProperty, foreground);
         }
